Saving overwrites a character's save file in place, with nothing kept of the previous version. If that write is cut short, or the file is later found empty or without its player section, the character simply fails to load and the progress is gone. Each save should keep the previous good copy of its file next to it. Loading a damaged or missing-player save should quietly fall back to that copy. Deleting a save, or archiving all saves, should also take the copy along, so no orphans are left behind.

Today `SaveInternal` builds the JSON for the player and the location, works out the file path from the stored save id, and hands the whole text to `FTryWriteFile`, which calls `File.WriteAllText` on the existing path. That call truncates the file before it writes. If the write fails partway, or the process dies between truncation and the end of the write, the only copy of that character is left empty or cut short. `LoadInternal` then reads the file. It returns false on a read failure, on empty contents, or when the parsed object has no `PLAYER_KEY` field, and nothing can recover the character after that.

The gap is that no previous version is kept anywhere. My plan is to keep one backup per save file: the path of the save with ".bak" appended. For the id "save-Ann-1" the save lives at the persistent data path plus "/save-Ann-1.json", and the backup sits at the same place plus "/save-Ann-1.json.bak". I put the suffix in a constant next to the other keys and add a small helper that derives the backup path from a save path. The suffix goes after ".json" on purpose. The masks "save*.json" used by `StrLastSaved`, `StrFindSaveForCharacter`, `AstrGetSaveFileList` and `saveCount` then never match a backup. The load menu list, the save count used by the title screens, and the newest-save choice all stay exactly as they are.

When to take the backup matters. If I copied the old file unconditionally before every write, a save that is already damaged would replace a good backup, and the backup would fail exactly when it is needed. So the backup step first checks that the current file is a usable save. The check asks that the file can be read, is non-empty, parses, and has the player section. Only then is the file copied over the backup with `File.Copy` and overwrite on. Everything in that step sits inside a try/catch and its outcome is ignored. The save itself must never fail because a backup could not be made. That matches how `FTryWriteFile` already swallows errors.

That usability check is exactly what `LoadInternal` does today in its read, empty-check, parse and `HasField` sequence. So I move that sequence into one helper, `FTryReadSave`, which hands back the parsed object. Load and backup then judge a file by the same rule. I deliberately do not catch parse exceptions inside that helper. The JSON constructor probably can throw on malformed text, since `LoadPermaflagsInternal` wraps it in a try. `LoadInternal` has never caught that, so a malformed main file still throws to the caller as before. Only the backup step catches, because it runs during saving.

In `LoadInternal` the fallback is one condition. If the main file does not pass `FTryReadSave`, the backup path is tried, and only if both fail does the load return false. Everything after that point is untouched. The player is deserialized, the optional teleport runs, `SAVE_ID_KEY` is set to the bare file id, and so on. That means a load that came from the backup still stores "save-Ann-1" as the save id. The next save rewrites the main file and repairs it. On that next save the damaged main file fails the usability check, so it does not overwrite the good backup. The first successful write puts everything back in order.

An example with the present lines: "save-Ann-1.json" exists but is empty, and a valid "save-Ann-1.json.bak" exists. Today `LoadFile("save-Ann-1")` reads an empty string and returns false. After the change it reads the backup, deserializes that player and returns true. For the existing test inputs "save-empty-1" and "save-noplayer-2" there is no backup file. `FTryReadFile` on the missing ".bak" path catches the exception and returns false, so both loads still return false as the tests expect.

A second example on the save side: a brand new character has no file at its generated path yet. The backup step fails its read, does nothing, and the write goes ahead as today. On the next save of that character the file exists and holds a player section. It is copied to ".bak" first, and only then is the main file overwritten. The comment about a failed write leaving the last-saved record and permaflags alone stays true. I leave `NewGameFromSaveState` alone because it always writes to a freshly generated, tick-based id, so there is never an old file to keep.

Deletion has to follow. `DeleteInternal` still returns false when the main save file is missing, and still lets `File.Delete` exceptions reach the caller. After deleting the main file it also deletes the backup if one exists. Otherwise a character removed through the load menu would leave a ".bak" on disk that nothing lists, and that later gets nothing. I update the comment there so it mentions the backup.

`DeleteSaves` moves every "save*.json" into a dated "saves_" folder. I add a second pass with the mask "save*.json.bak" that moves the backups into the same folder, so an archived set stays complete. That pass sits after the existing loop, which means the early returns still apply. If no saves exist, stray backups stay where they are. I accept that edge, since such backups are never listed by any of the "save*.json" masks. The summary comment on `DeleteSaves` gets a few words about the backups.

I considered a write-to-temp-then-rename scheme instead. It protects against torn writes but does nothing for a file that is damaged later. It also needs a replace operation whose behaviour differs across the platforms Unity runs on when the target exists. A kept previous version covers both cases with a plain copy call and the read calls the file already uses. Permaflags are not covered. `LoadPermaflagsInternal` already merges every permaflags file it finds and tolerates unreadable ones, so that data has its own kind of redundancy.

Character lookup needs no change. `StrFindSaveForCharacter` only ever returns main file names. The backup is reached through the path built from that name inside `LoadInternal`, so `LoadCharacter` gains the fallback too, as long as the main file itself still exists to be found.

A test should pin down several cases. An empty main file with a valid backup loads and returns true. An empty main file without a backup still returns false. Saving over a valid file leaves the old contents in the ".bak" file. Saving over an empty or player-less file leaves an existing backup unchanged. `DeleteSaveFile` removes both files. `AstrGetSaveFileList` and `saveCount` do not count backups.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private const string SAVE_ID_KEY = "__save_id";
 
+	/// <summary>
+	/// Appended after ".json", so the "save*.json" masks never pick up a backup.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+
 	[Flags]
 	private enum LoadFlags
 	{
@@ -188,6 +193,12 @@
 		return strSaveFile;
 	}
 
+	private static string StrBackupPathFromSaveFile(string strSaveFile)
+	{
+		// "save-Ann-1.json" keeps its previous version in "save-Ann-1.json.bak".
+		return strSaveFile + BACKUP_SUFFIX;
+	}
+
 	private static string StrPermaflagsSaveFile()
 	{
 		var strIdentifier = SystemInfo.deviceUniqueIdentifier;
@@ -291,6 +302,10 @@
 			strSaveId = strSaveId.Substring(0, strSaveId.Length - 5);
 		}
 
+		// The file about to be replaced is kept as a backup first, so a write that leaves it
+		// damaged can still be loaded from the previous save.
+		BackupSaveFile(strSaveFile);
+
 		// On a failed write the last-saved record and permaflags are left untouched.
 		if (!FTryWriteFile(strSaveFile, jsonSave.ToString(true)))
 		{
@@ -333,6 +348,57 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fails when the file cannot be read, is empty, or has no player section. Parse exceptions
+	/// are not caught.
+	/// </summary>
+	private static bool FTryReadSave(string strSaveFile, out JSONObject jsonSave)
+	{
+		jsonSave = null;
+
+		string strContents;
+		if (!FTryReadFile(strSaveFile, out strContents))
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(strContents))
+		{
+			return false;
+		}
+
+		// Parsing happens only after the file is read and found non-empty.
+		var jsonParsed = new JSONObject(strContents, -2, false, false);
+		if (!jsonParsed.HasField(PLAYER_KEY))
+		{
+			return false;
+		}
+
+		jsonSave = jsonParsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the save file over its backup only if it holds a usable save, so a damaged file
+	/// never replaces a good backup. Any failure is ignored and the save goes ahead.
+	/// </summary>
+	private static void BackupSaveFile(string strSaveFile)
+	{
+		try
+		{
+			JSONObject jsonOld;
+			if (!FTryReadSave(strSaveFile, out jsonOld))
+			{
+				return;
+			}
+
+			File.Copy(strSaveFile, StrBackupPathFromSaveFile(strSaveFile), true);
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	private static string StrFindSaveForCharacter(string strName)
@@ -423,22 +489,10 @@
 			strFileName = strFileName.Substring(0, strFileName.Length - 5);
 		}
 
-		string strContents = null;
-		if (!FTryReadFile(strSaveFile, out strContents))
-		{
-			return false;
-		}
-
-		if (string.IsNullOrEmpty(strContents))
-		{
-			return false;
-		}
-
-		// Parsing happens only after the file is read and found non-empty; a missing player
-		// section fails before any state changes.
-		JSONObject jsonSave = new JSONObject(strContents, -2, false, false);
-
-		if (!jsonSave.HasField(PLAYER_KEY))
+		// A save that cannot be read, is empty or lacks the player section falls back to its
+		// backup; if both fail, the load fails before any state changes.
+		JSONObject jsonSave;
+		if (!FTryReadSave(strSaveFile, out jsonSave) && !FTryReadSave(StrBackupPathFromSaveFile(strSaveFile), out jsonSave))
 		{
 			return false;
 		}
@@ -491,8 +545,8 @@
 			return false;
 		}
 
-		// Delete exceptions are not caught and reach the caller; only a missing file returns
-		// false.
+		// Delete exceptions are not caught and reach the caller; only a missing save file returns
+		// false. Its backup, if any, is deleted along with it.
 		string strSaveFile = StrSavePathFromSaveid(strFileName);
 		if (!File.Exists(strSaveFile))
 		{
@@ -500,6 +554,12 @@
 		}
 
 		File.Delete(strSaveFile);
+
+		string strBackupFile = StrBackupPathFromSaveFile(strSaveFile);
+		if (File.Exists(strBackupFile))
+		{
+			File.Delete(strBackupFile);
+		}
 
 		return true;
 	}
@@ -678,8 +738,8 @@
 	}
 
 	/// <summary>
-	/// Saves are moved into a dated "saves_" subfolder rather than erased, and permaflags files are
-	/// left in place.
+	/// Saves and their backups are moved into a dated "saves_" subfolder rather than erased, and
+	/// permaflags files are left in place.
 	/// </summary>
 	public static void DeleteSaves()
 	{
@@ -713,5 +773,19 @@
 			string strDst = strSaveDir + aryFilesSaved[i].Name;
 			File.Move(strSrc, strDst);
 		}
+
+		// Backups travel with their saves so the archived folder stays complete.
+		var aryFilesBackup = di.GetFiles("save*.json" + BACKUP_SUFFIX);
+		if (aryFilesBackup == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < aryFilesBackup.Length; ++i)
+		{
+			string strSrc = aryFilesBackup[i].FullName;
+			string strDst = strSaveDir + aryFilesBackup[i].Name;
+			File.Move(strSrc, strDst);
+		}
 	}
 }
